On the sword detail page, the panel behind the origins image often has the wrong size. The panel is sized once, at the moment the origin is set. At that moment the image download has only just started, so the panel takes the size of whatever image was there before, usually the previous sword's origin image. When the new image arrives at a different size, the panel does not change.

The backing panel should always fit the origins image currently shown, with the same margin as today, including after the download finishes.

SetOrigins shows the origins column when the sword has an origin with a non-empty name. It then fills the name and description and calls _imageDownloadSpinner.DownloadTo(sword.Origin.image, _originsImage). Right after that call it reads the RawImage's RectTransform sizeDelta, adds 48 to x and 28 to y, and writes the result to _originsImageBackground.sizeDelta. This is the only place the backing panel is ever sized.

The trouble is timing. A helper with "spinner" and "download" in its name almost certainly starts an asynchronous fetch and returns at once, showing a spinner until the texture arrives. So the sizeDelta read on the next line is the image's size before the new texture lands. When the detail page has already shown another sword, that is the previous sword's image size. Whatever resizes the RawImage to the new texture probably runs later, either the spinner itself or a fitter on the image. By then the background has already been set and nothing ever looks at it again.

Here is an example. Suppose the previous origin image ended up 200x100, so the panel is 248x128. The next sword's origin image is 300x150. Today SetOrigins reads 200x100 and writes 248x128 again, and once the new image settles at 300x150 it sticks out past its panel. Only the next call to SetSword, for yet another sword, would fix the panel, and that call would again use a stale size. After the change, the panel is still set to 248x128 straight away. On the first frame after the image becomes 300x150, the panel becomes 348x178.

The cleanest fix would be a completion callback on DownloadTo, sizing the panel once the texture is in. But this class only uses DownloadTo with a URL and a RawImage, and I do not want to rely on an overload or event I cannot be sure exists on ImageDownloadSpinner. What I can rely on is the image's own RectTransform. Whenever its size changes, for whatever reason, the panel should follow. A LateUpdate on this MonoBehaviour does exactly that. It runs after the frame's Update work, which is probably where the download result is applied, so the panel catches up in the same frame the image changes. That is cheaper to reason about than hooking into the spinner, and it also covers any later resize by layout.

To keep it cheap and quiet, I move the sizing into one private helper. The helper computes the image's sizeDelta plus a margin and writes it only when it differs from the panel's current sizeDelta. That way an unchanged panel does not mark the layout dirty every frame. The margin of 48 by 28 becomes a static readonly Vector2 instead of two loose literals, because it is now used from one place that runs often. I read the size through _originsImage.rectTransform, which is the same RectTransform the old GetComponent call returned, since RawImage is a Graphic.

SetOrigins still calls the helper immediately, so on the first frame the panel looks exactly as it does today. LateUpdate then calls the helper only while _originsColumn is active in the hierarchy. When the column is hidden, because the sword has no origin or the origin name is empty, nothing is shown and nothing needs sizing. The next SetOrigins that shows the column sizes the panel right away anyway. When the whole page is disabled, Unity does not call LateUpdate at all, so a hidden page costs nothing.

I also checked whether the helper could fight anything else that sizes the background. Within this class, SetOrigins was the only writer of _originsImageBackground.sizeDelta. If some layout component in the scene also drives that RectTransform, the old code would already have clashed with it. So I am not adding a new conflict, though the prefab is worth a quick look.

Callers see no difference in the interface. SetSword keeps its signature, SwordCollectionMainView still calls it the same way, and the tests that build the view still get the same component. The order of work inside SetSword is unchanged and the viewed trigger still fires last. The header comment at the top of the file describes what the page does, so I add a sentence saying the origins panel keeps following the image while the page is shown. I also replace the old inline comment in SetOrigins, which spoke of "the image's current sizeDelta" as if that were final, with one that explains the immediate sizing and hands off to LateUpdate.

A test should cover the case that was broken. Set a sword, then change the origins image's sizeDelta to simulate the download resizing it, for example to 300x150. Let a frame pass, or call the update path, and check that the background is 348x178. A second case should check that a 200x100 image still gives 248x128 right after SetSword, with no frame in between, so the immediate behaviour is pinned too. A third case should hide the column through a sword with no origin, resize the image, and check that the background stays untouched while the column is inactive.

@@ -3,7 +3,8 @@
  * origin info, episode list, unlocked achievements, related games and related characters. SetSword
  * is the single entry point, and SwordCollectionMainView calls it after switching to the detail
  * page. Each section either hides its column when there is nothing to show or delegates to its own
- * list view. Finally the viewed trigger fires with the sword.
+ * list view. Finally the viewed trigger fires with the sword. While the page is shown, the origins
+ * backing panel keeps following the size of the origins image as its download lands.
  */
 using System.Linq;
 using Common.Download;
@@ -52,6 +53,11 @@
 	    [SerializeField]
 	    private RectTransform _originsImageBackground;
 
+	    /// <summary>
+	    /// Margin the origins backing panel keeps around the image, in width and height.
+	    /// </summary>
+	    private static readonly Vector2 OriginsImageMargin = new Vector2(48, 28);
+
 	    [Header("Video")]
 	    [SerializeField]
 	    private GameObject _videoColumn;
@@ -101,6 +107,17 @@
 		    _swordHolder.DestroyAllChildren();
 	    }
 
+	    private void LateUpdate()
+	    {
+		    // The origins image is downloaded asynchronously, so its size can change after SetSword
+		    // returns. Keeping the backing panel in step every frame means it never stays at the
+		    // size of whatever image was shown before the download finished.
+		    if (_originsColumn.activeInHierarchy)
+		    {
+			    UpdateOriginsImageBackground();
+		    }
+	    }
+
 	    public void SetSword(Sword sword)
 	    {
 			// Puts every child ScrollRect back at its start position before the content changes.
@@ -169,12 +186,9 @@
 					// RawImage.
 					_imageDownloadSpinner.DownloadTo(sword.Origin.image, _originsImage);
 
-					// The backing panel is the image's current sizeDelta plus a margin of 48 by
-					// 28. For example, a 200x100 image gives a 248x128 background.
-					var size = _originsImage.GetComponent<RectTransform>().sizeDelta;
-					size.x += 48;
-					size.y += 28;
-					_originsImageBackground.sizeDelta = size;
+					// Sizes the backing panel for the image as it is now. The download finishes
+					// later, so LateUpdate keeps the panel following the image from here on.
+					UpdateOriginsImageBackground();
 				}
 				else
 				{
@@ -187,6 +201,20 @@
 			}
 		}
 
+		private void UpdateOriginsImageBackground()
+		{
+			// The backing panel is the image's sizeDelta plus OriginsImageMargin, 48 by 28. For
+			// example, a 200x100 image gives a 248x128 background.
+			var size = _originsImage.rectTransform.sizeDelta + OriginsImageMargin;
+
+			// Only writes when the size differs so an unchanged panel doesn't dirty the layout
+			// every frame.
+			if (_originsImageBackground.sizeDelta != size)
+			{
+				_originsImageBackground.sizeDelta = size;
+			}
+		}
+
 		private void SetVideo(Sword sword)
 		{
 			_videoList.GenerateList(sword);
